When the descriptions for a newly chosen room name cannot be read, the description list keeps showing the previous name's rows, so users may edit the wrong entries. The list must never show another name's descriptions, and choosing the same name again should retry the failed load.

The NameRec setter stores the new record first and then calls RefreshListView. When the query there does not succeed, the method closes it and returns, touching neither the rows nor the display. The window then holds one name and shows the descriptions of another. The setter also reloads only when the value differs from oNameRec, so assigning the same record again after a failure does nothing.

Clearing the rows in the failure branch itself would be the shortest cure, but it goes too far. The editor window also calls RefreshListView directly on this list, and if such a refresh fails for an unchanged name, the rows already there still belong to that name and are worth keeping. Only the setter knows that the name has changed, so it is the right place to empty aItems, before the load starts. The failure branch then only has to call base.RefreshListView, which should redraw whatever aItems holds: nothing after a change of name, the existing rows after a plain refresh. For the retry I keep a flag, lLoadFailed, set from the result of every query, so a later successful refresh clears it too.

Take a list showing two descriptions of record A, and assign record B while the query fails. Today oNameRec is B and A's two rows stay; assigning B again skips the reload. With the new lines the list is emptied and redrawn, lLoadFailed is true, and assigning B again runs the query once more. If it succeeds, B's rows appear and a further assignment of B does not reload, as now.

Assigning a different record resets the flag before loading, so an earlier failure does not carry over to a null record. The failure stays silent, as it is today; I am not adding a message. A test should pin down three cases: a failed load after a name change leaves no rows, a failed refresh of the same name keeps its rows, and reassigning the same record queries again only after a failure. It probably needs a connection that can be made to fail on demand.

@@ -85,9 +85,12 @@
                                            ,
                                            new __Array(((RoomNameRecordCommon)oNameRec).Val)
                                            );
-            if(!oQuery.Success)
+            lLoadFailed = !oQuery.Success;
+            if(lLoadFailed)
             {
                 oQuery.Close();
+                // Redraw what is left: nothing after a change of name, else the rows of this name.
+                base.RefreshListView();
                 return;
             }
             
@@ -119,14 +122,25 @@
         
     }
 
+    /// <summary>
+    /// True while the last attempt to read the descriptions of oNameRec has failed.
+    /// </summary>
+    protected bool lLoadFailed;
     public virtual RoomNameRecordName NameRec
     {
         set
         {
-            // Assigning the same record again does not trigger a reload.
+            // Assigning the same record again triggers a reload only if the last one failed.
             if(value != oNameRec)
             {
                 oNameRec = value;
+                // The rows of the previous name must not stay if the load fails.
+                this.aItems = new __Array();
+                lLoadFailed = false;
+                RefreshListView();
+            }
+            else if(lLoadFailed)
+            {
                 RefreshListView();
             }
         }
